A retailer's detail view can claim a store is open all day when its hours simply could not be understood. A day entered as "Closed", or as any text with no readable times, is shown as "Open 24 Hours", and an entry with only one readable time appears as a half-empty range. Show "Open 24 Hours" only for two readable, matching times. Blank hours should read "Closed"; any entry that is not exactly one opening and one closing time should appear as entered. When every day is closed, including by that word in any casing, the retailer should count as having no hours.

The trouble comes from two separate facts that meet in ConvertHourRange. GetTimeStringFromRange answers an entry that does not match HH:mm with an empty string, and ConvertHourRange then treats equal ends as a full day. When neither end can be read, both are empty, the comparison str == str2 succeeds, and the method returns "Open 24 Hours". The equality test is meant for something like "00:00-00:00", but it cannot tell two matching times from two failures.

The plainest example is a day whose raw value is the word "Closed". It has no dash, so strings has one part, str comes back empty and str2 keeps its initial string.Empty. Today the customer reads "Open 24 Hours" for a day the store is shut, which is the worst possible way to be wrong here. With the new check the method sees an empty end before it reaches the comparison and returns the trimmed entry, so the row reads "Closed".

A milder form of the same fault appears when only one end is readable. For "8:00-22:00" the opening side lacks the leading zero that HH demands, so str is empty while str2 is filled, and the result starts with a bare " - ". A lone "08:00" gives the opposite, a formatted time followed by a dash and nothing. Once either end is empty I return what was entered, so these read "8:00-22:00" and "08:00". That is less polished than a formatted range, but nothing in it is lost or invented.

I considered answering "Closed" for everything unreadable, since that word is already the fallback for missing hours. It would replace one false statement with another, because "8:00-22:00" plainly describes an open store. Loosening the accepted time format is also tempting, but it only shrinks the set of unreadable entries and leaves the false match in place for the rest. Keeping the empty string as the helper's signal and checking for it before comparing the ends fixes the cause with little movement, and I want the helper's comment to say that its caller depends on that signal.

The number of parts matters as well. The present condition, strings.Length > 1, accepts an entry such as "08:00-12:00-13:00-17:00" and silently uses only the first two times, hiding the afternoon. Requiring exactly two parts leaves str2 empty for such an entry, so it takes the same path and appears whole. A normal "08:00-22:00" still has two parts and two readable ends, so it is formatted and joined as it is now, and "00:00-00:00" still reaches the equality test and reads "Open 24 Hours".

Blank input needs its own decision. GetHourStrings checks only for null or empty, so a value made of spaces goes on to ConvertHourRange and today ends up as a full day. Under the raw-text fallback alone it would become an empty row, which is no help either. Testing for whitespace in GetHourStrings lets it join the existing "Closed" answer, and null and empty values keep the result they have.

HasHours has to follow, because it decides by comparing each day's display text with "Closed", and the hours grid binds its visibility to it. Once a raw "Closed" is shown as entered, a week of such days makes HasHours false, which matches its purpose. An entry of "CLOSED" would slip past an exact comparison, though, so I compare without regard to case while leaving the row's own text as typed. The comment there says only null or empty hours produce "Closed", and that stops being true, so it needs rewording.

Tests should pin GetHourStrings for null, spaces, "Closed", a lone time, a range with one bad end, a range with extra parts, an ordinary range and "00:00-00:00". They should also cover HasHours for a week of "CLOSED" entries, which should be false, and for the same week with one day holding real hours, which should be true.

@@ -2,7 +2,8 @@
  * Presents one retailer's detail view. Name, weekly hours and flags come from the Retailer, while
  * address, open status and thumbnails are borrowed from the list model passed in. Each day's raw
  * range, such as "08:00-22:00", goes through GetHourStrings. That method splits the range on the
- * dash, parses each side as 24-hour HH:mm and reformats it with Retailer.GetTimeFormatString.
+ * dash, parses each side as 24-hour HH:mm and reformats it with Retailer.GetTimeFormatString. An
+ * entry that is not one opening and one closing time is shown as it was entered.
  */
 using System.Globalization;
 using MAUIPrototype.Enums;
@@ -60,9 +61,11 @@
     public string Website => this.Retailer.Website;
     public bool HasWebsite => !string.IsNullOrEmpty(this.Retailer.Website);
     /// <summary>
-    /// False only when every day's raw hours are null or empty, since only those produce "Closed".
+    /// False only when every day reads as closed, either because its raw hours are null or blank or
+    /// because the entry is the word "Closed" itself, in any casing.
     /// </summary>
-    public bool HasHours => !_hoursDictionary.Values.ToList().TrueForAll(v => v == "Closed");
+    public bool HasHours => !_hoursDictionary.Values.ToList().TrueForAll(
+        v => string.Equals(v, "Closed", StringComparison.OrdinalIgnoreCase));
     
     public bool HasDraw => this.Retailer.SellsTraditional;
     public bool HasVideo => this.Retailer.SellsVideo;
@@ -79,9 +82,13 @@
         ParentModel = parentModel;
     }
     
+    /// <summary>
+    /// Formats one day's raw hours for display. Null or blank hours read "Closed", and an entry that
+    /// is not exactly one opening and one closing time comes back trimmed but otherwise as entered.
+    /// </summary>
     public string GetHourStrings(string hours)
     {
-        if (string.IsNullOrEmpty(hours))
+        if (string.IsNullOrWhiteSpace(hours))
             return "Closed";
         return ConvertHourRange(hours);
     }
@@ -94,7 +101,8 @@
         }
         DateTime date;
         // An entry that does not match HH:mm in the configured culture yields an empty string
-        // rather than an error.
+        // rather than an error. ConvertHourRange relies on that to recognise an entry it cannot
+        // show as a range.
         if (!DateTime.TryParseExact(hourRange, "HH:mm", ConfigurationHelper.CultureInfo, DateTimeStyles.None, out date))
         {
             return string.Empty;
@@ -114,13 +122,21 @@
             string str = GetTimeStringFromRange(strings[0].Trim());
      
             string str2 = string.Empty;
-            if (strings.Length > 1)
+            if (strings.Length == 2)
             {
                 str2 = GetTimeStringFromRange(strings[1].Trim());
             }
 
+            // An end is empty when it is missing or not a time, and the second also when there are
+            // more than two parts. Two empty ends would compare equal below and pass for a full
+            // day, so such an entry is shown as it was entered.
+            if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(str2))
+            {
+                return hourRange.Trim();
+            }
+
             // Equal formatted ends, as with "00:00-00:00", mean the store is treated as open all
-            // day.
+            // day. Both ends are known to be readable times here.
             if (str == str2)
             {
                 return "Open 24 Hours";
